The text conversions to int, short, double and bool each spell out their own version of the rule that a null text gives the type's zero value. The two integer conversions also repeat the same trimming, number style and culture. The class summary says all numbers fall back to the current culture, but the integer conversions never do. State each rule once, so that the conversions cannot drift apart, and make the summary true. Callers must notice nothing: same signatures, same results for null, padded and malformed text, and the same exceptions.

The four conversions share a contract, that a null text gives the type's zero value, yet each one writes it in its own way. ToInt32 and ToInt16 use a conditional expression, the second with a cast on the zero. ToDouble opens with an if block that returns 0, and ToBoolean folds the rule into a logical and. All four are correct today, but a reader has to check four shapes to learn that they mean the same thing.

The second duplication is between the two integer conversions. Apart from the type, their bodies are the same: trim the text, then parse with NumberStyles.Integer in the invariant culture. If somebody later changes the style or the culture in one and forgets the other, the same text could load as an int and fail as a short. Nothing in the present layout ties the two together.

The class summary has drifted already. It says numbers are read in the invariant culture first and in the current culture when that fails. ToDouble does that, but ToInt32 and ToInt16 make a single attempt in the invariant culture. The behaviour is what existing data relies on, so the sentence is what has to change. I want it to treat integers and fractional numbers separately.

My plan is one small private generic method, ParseOrZero, that owns the null rule: default(T) for null, otherwise whatever the supplied reader returns. For int, short, double and bool, default(T) is 0, 0, 0 and false, which is exactly what the four bodies return now. On top of it sits ParseInteger, which owns the trimming, the style and the culture, and takes int.Parse or short.Parse as the only part that varies. The double reading with its two attempts moves into ParseInEitherCulture, so ToDouble becomes a single line like its neighbours.

A simpler-looking design would trim inside ParseOrZero, since three of the four conversions trim. I am not doing that, because ToDouble passes the text on untrimmed and lets NumberStyles.Float skip the white space it allows. String.Trim removes more characters than that style does, a no-break space for example. Trimming centrally would make ToDouble accept text that it rejects now. That may be harmless, but it is a change of result and has no place in a tidy-up. So the null helper hands the text over unchanged, and its comment says so.

I also considered routing the integers through the double reader, so that the old summary would become true. That would alter which texts are accepted and drag rounding and range questions into whole numbers. A single generic conversion built on Convert.ChangeType would be shorter still, but it would hide the explicit styles and cultures that matter here. Passing the framework's own Parse methods keeps those choices in plain sight.

Two inputs show that the integer path holds. For " 07 ", ToInt32 now trims to "07" and returns 7; afterwards ParseInteger receives the same text, ParseOrZero sees that it is not null, and int.Parse gets "07" with the same style and culture, so the answer is again 7. For null, the present conditional returns 0 without parsing, and the new path returns default(int), also 0, without ever calling the reader.

For the double path, take "12,5" on a machine whose culture uses a decimal comma. NumberStyles.Float does not allow thousands separators, so the invariant attempt fails today and the second attempt gives 12.5. The moved code makes the same two attempts in the same order and gives 12.5 as well. With "12.5" the first attempt succeeds and the current culture is never consulted, before and after.

Malformed text deserves the same care. An empty string is not null, so it still reaches the parser and raises a FormatException in all four conversions; I keep the test as a strict null comparison rather than widening it to empty text. A number too large for a short still raises an OverflowException from short.Parse, because no helper catches anything. The only trace is two or three extra frames in a stack trace, and a delegate or two passed per call, which is negligible next to parsing.

Nothing outside has to move. The public methods keep their names, parameters and return types, and the helpers are private, so they add nothing to what callers can reach. The tooth code calls ToInt32 in its static form on tooth numbers and compares the result with 16, or subtracts 1 for an index, and it keeps receiving the same integers. The file does get a little longer, mostly because each helper carries a comment stating its rule; I accept that in exchange for having one place to read and change each of them.

A test should pin the contract and not the helpers: null giving 0, 0, 0 and false; padded text such as " 07 " and " true " being accepted; and empty text throwing. It should also set the current culture to one with a decimal comma and check that "12,5" and "12.5" both read as 12.5 through ToDouble, while ToInt32 rejects "12,5". That last check guards the distinction the corrected summary now makes.

@@ -8,33 +8,25 @@
 {
     /// <summary>
     /// Conversions of the text the case files and settings hold. Like Convert.ToXxx, a null
-    /// text gives the type's zero value. Numbers are read in the invariant culture first and
-    /// in the current culture when that fails, so files written on either kind of machine load.
+    /// text gives the type's zero value. Integers are read in the invariant culture only.
+    /// Fractional numbers are read in the invariant culture first and in the current culture
+    /// when that fails, so files written on either kind of machine load.
     /// </summary>
     public static class StringExtensions
     {
         public static int ToInt32(this string text)
         {
-            return text == null ? 0 : int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return ParseInteger<int>(text, int.Parse);
         }
 
         public static short ToInt16(this string text)
         {
-            return text == null ? (short)0 : short.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return ParseInteger<short>(text, short.Parse);
         }
 
         public static double ToDouble(this string text)
         {
-            if (text == null)
-            {
-                return 0;
-            }
-            double value;
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-            return double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+            return ParseOrZero<double>(text, ParseInEitherCulture);
         }
 
         public static float ToFloat(this string text)
@@ -44,7 +36,7 @@
 
         public static bool ToBoolean(this string text)
         {
-            return text != null && bool.Parse(text.Trim());
+            return ParseOrZero<bool>(text, s => bool.Parse(s.Trim()));
         }
 
         /// <summary>
@@ -101,5 +93,39 @@
         {
             return string.IsNullOrEmpty(text);
         }
+
+        /// <summary>
+        /// The null rule of the ToXxx conversions: a null text gives the zero value of T. Any
+        /// other text, an empty one included, goes to the reader unchanged, so a malformed
+        /// text fails with the reader's own exception.
+        /// </summary>
+        private static T ParseOrZero<T>(string text, Func<string, T> parse)
+        {
+            return text == null ? default(T) : parse(text);
+        }
+
+        /// <summary>
+        /// Reads an integer of the width the given Parse method returns. The text is trimmed
+        /// and read in the invariant culture only.
+        /// </summary>
+        private static T ParseInteger<T>(string text, Func<string, NumberStyles, IFormatProvider, T> parse)
+        {
+            return ParseOrZero<T>(text, s => parse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a fractional number in the invariant culture, or in the current culture when
+        /// that fails. The text is not trimmed: NumberStyles.Float skips the white space it
+        /// allows.
+        /// </summary>
+        private static double ParseInEitherCulture(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
     }
 }
